Refreshing the 积分 settings list empties it before the query runs, so a failed refresh leaves a blank page behind the error toast, even though good rows were there a moment ago. The query also holds up the page while it runs. Keep the current rows until new ones arrive, keep them when the query fails, and let the page stay responsive, with something it can bind to that says a load is running. Rows may then appear shortly after the page opens. A save during a load must still end up in the list, and a closed page must show nothing late.

RefreshJifen_Command does three things in a fixed order today: it makes sure SetJiFens exists, clears it, and only then calls Query_JiFen. Everything after the clear depends on the query going well. When ErrorMessage is filled in, the handler shows the toast and returns, and the comment there says outright that the cleared list stays empty. The user loses rows that were fine, for no reason except the order of the steps.

The second weakness is that the whole handler is synchronous. InitializeAsync executes the command directly, so the query runs before InitializeAsync returns, and the "RefreshSetJiFen" subscription executes it inside the message callback. Query_JiFen probably reads from a server or a database, so on a slow connection the page most likely freezes for as long as the call takes.

Moving the clear below the error check would cure the first problem on its own, but the freeze would remain. Putting the query on a worker with Task.Run and awaiting it solves both: the old rows stay on screen while the query runs, and the clear and the fill happen together once a good result is in hand. The continuation resumes on the context that started the load, normally the UI thread, so the collection and the toast are still touched from there.

Once the load is asynchronous, a second request can arrive while the first is running, which cannot happen within the present synchronous handler. The obvious case is a save in the editor dialog that sends "RefreshSetJiFen" while the opening load is still out. Two independent loads could finish in either order, and the older answer could overwrite the newer one. Ignoring the second request is no better, because the running query may have read its data before the save.

So a request made during a load is remembered in _IsRefreshPending, and the running load queries once more when its answer comes back. The superseded answer is not shown, and neither is its error, since a newer answer is on the way. However many requests arrive during one query, they lead to a single further query. Only one query is out at a time, so the order of answers stops being a question.

This state has to live in the view model and not in the command. The getter of RefreshJifen_Command returns a new Command each time, so anything held by one Command, including a CanExecute check, would be unknown to the next. The work therefore goes into RefreshJiFenAsync, the command only awaits it, and the fields sit beside _SetJiFens.

The page needs to know that a load is running, because a list that still shows old rows otherwise looks idle. IsRefreshingJiFen serves that purpose and raises a property change when the load starts and when it ends. I keep its setter private on purpose. A pull-to-refresh control tends to write true into a two-way bound property before it executes its command; with a public setter the method would then believe a load was already running and never start one.

Closing the page is the other new case. OnEvent_关闭页 unsubscribes from the message, which is enough while every load finishes inside its caller. With a load in flight it is not, because a toast could appear over whatever page comes next. Closing therefore sets _IsRefreshAbandoned, and the load returns without touching the list or showing an error. I clear that flag whenever a refresh is asked for, rather than treating closed as permanent, so that an explicit refresh after the close handler has run still loads as it does today.

Take a list holding five rows and a query that comes back with ErrorMessage "timeout". At present the list goes to zero rows, the toast says "timeout", and the page stays blank. With the new code the toast says "timeout" and the five rows remain. If the query instead succeeds with no rows, or with Result_Data null, the list ends up empty both before and after, which is correct, because that is a real answer and not a failure.

Now take an opening load that is still running when a save sends the message. The command runs, finds IsRefreshingJiFen true, sets _IsRefreshPending and returns. When the first answer arrives, say with three rows, it is skipped and a second query goes out; if that one returns four rows, the list goes straight to four. IsRefreshingJiFen stays true throughout and turns false once, at the end.

Some timing changes for callers. InitializeAsync returns with SetJiFens created but probably not yet filled, so code that counted rows straight after it would see none; a bound list is unaffected, because the collection is the same instance and reports its own changes. An exception thrown by Query_JiFen, as opposed to a reported ErrorMessage, no longer reaches whoever executed the command but surfaces on the context that started the load. The finally block still resets IsRefreshingJiFen, so a later refresh is not blocked. I do not swallow the exception, since the present handler does not either.

The view passes its selected item to QueryJiFenDetail_Command, and rows now stay selectable during a load and after a failed one. A user can therefore open the editor on a row that is slightly out of date. I accept that: it is the same exposure as leaving the page open for a while, and a blank list helps nobody. What still has to be checked is that Query_JiFen does not rely on the UI thread; it returns a plain result with an error text, so it probably does not.

Tests should pin down four things. A failed refresh keeps the existing rows and shows the toast once. A successful one replaces the contents without replacing the collection instance. Several requests during one running query cause exactly one more query, and only the last answer is shown. Closing during a load leaves the list alone, shows no toast, and still brings IsRefreshingJiFen back to false.

@@ -2,13 +2,15 @@
  * Keeps an observable list of JiFenDuiXian_Query rows, loaded from Biz_所有业务.libOut_查询.Query_JiFen
  * with an empty argument. Commands open EditSetJiFenDuiXianViewModel as a dialog, either with a
  * selected row or with none. InitializeAsync subscribes to the "RefreshSetJiFen" message from that
- * editor and loads the list, and OnEvent_关闭页 unsubscribes.
+ * editor and starts loading the list in the background, and OnEvent_关闭页 unsubscribes and
+ * abandons a load that is still running.
  */
 using Business;
 using Frame;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -17,33 +19,21 @@
     public class SetJiFenDuiXianViewModel : ViewModelBase
     {
         private ObservableCollection<JiFenDuiXian_Query> _SetJiFens;
+        private bool _IsRefreshingJiFen;
+        private bool _IsRefreshPending;
+        private bool _IsRefreshAbandoned;
 
         /// <summary>
         /// Each get returns a new Command. The collection is created once and then cleared in
-        /// place, so bindings keep the same instance.
+        /// place, so bindings keep the same instance. Execute returns before the rows arrive;
+        /// IsRefreshingJiFen tells whether a load is still running.
         /// </summary>
         public ICommand RefreshJifen_Command
         {
             get
             {
-                return new Command((obj) => {
-                    //查询数据
-                    if (SetJiFens == null)
-                    {
-                        SetJiFens = new ObservableCollection<JiFenDuiXian_Query>();
-                    }
-                    SetJiFens.Clear();
-                    var result = Biz_所有业务.libOut_查询.Query_JiFen("");
-                    // On an error the toast is shown and the cleared list stays empty.
-                    if (!string.IsNullOrEmpty(result.ErrorMessage))
-                    {
-                        Toast(result.ErrorMessage);
-                        return;
-                    }
-                    if (result.Result_Data != null && result.Result_Data.Count > 0)
-                    {
-                        ToolHepler.AddRange(SetJiFens, result.Result_Data);
-                    }
+                return new Command(async (obj) => {
+                    await RefreshJiFenAsync();
                 });
             }
         }
@@ -100,6 +90,68 @@
             }
         }
 
+        /// <summary>
+        /// True while the list is being loaded. The setter is private so that a two-way binding
+        /// cannot make a load look as if it had already started.
+        /// </summary>
+        public bool IsRefreshingJiFen
+        {
+            get { return _IsRefreshingJiFen; }
+            private set
+            {
+                _IsRefreshingJiFen = value;
+                OnPropertyChanged("IsRefreshingJiFen");
+            }
+        }
+
+        private async Task RefreshJiFenAsync()
+        {
+            if (SetJiFens == null)
+            {
+                SetJiFens = new ObservableCollection<JiFenDuiXian_Query>();
+            }
+            _IsRefreshAbandoned = false;
+            if (IsRefreshingJiFen)
+            {
+                // The running query may have read its data too early, so it is repeated.
+                _IsRefreshPending = true;
+                return;
+            }
+            IsRefreshingJiFen = true;
+            try
+            {
+                do
+                {
+                    _IsRefreshPending = false;
+                    //查询数据
+                    var result = await Task.Run(() => Biz_所有业务.libOut_查询.Query_JiFen(""));
+                    if (_IsRefreshAbandoned)
+                    {
+                        return;
+                    }
+                    if (_IsRefreshPending)
+                    {
+                        continue;
+                    }
+                    // On an error the toast is shown and the previous rows stay.
+                    if (!string.IsNullOrEmpty(result.ErrorMessage))
+                    {
+                        Toast(result.ErrorMessage);
+                        return;
+                    }
+                    SetJiFens.Clear();
+                    if (result.Result_Data != null && result.Result_Data.Count > 0)
+                    {
+                        ToolHepler.AddRange(SetJiFens, result.Result_Data);
+                    }
+                } while (_IsRefreshPending);
+            }
+            finally
+            {
+                IsRefreshingJiFen = false;
+            }
+        }
+
         public override void InitializeAsync(object navigationData)
         {
             do_注册消息();
@@ -116,13 +168,15 @@
             MessagingCenter.Subscribe<EditSetJiFenDuiXianViewModel>(this, "RefreshSetJiFen", async (sender) =>
             {
                 // Any "RefreshSetJiFen" message sent by an EditSetJiFenDuiXianViewModel reloads
-                // the list.
+                // the list. During a running load it makes that load query once more.
                 RefreshJifen_Command.Execute(null);
             });
         }
 
         public override bool OnEvent_关闭页()
         {
+            // A load that is still running must not show its rows or its error after the close.
+            _IsRefreshAbandoned = true;
             // Unsubscribing first keeps messages from reaching this instance once its page is
             // closed.
             do_注销消息();
